In a multiplayer match, a player who pauses and then walks away keeps the match frozen. When the 30-second countdown runs out, the pause stays open until somebody presses continue.

Add an inspector option, off by default, that makes the pausing player's client ask to resume by itself. It should wait for the countdown plus a configurable grace period, and show the grace seconds on that player's continue button. It must never fire for the opponent's pause, or after the player has already asked to resume, the pause has ended or the match has been left. With the option off, nothing changes.

The countdown coroutine takes a second off RemainingPauseTime per tick, refreshes the labels, and then simply ends. Nothing follows the loop, so reaching zero has no effect on the pause itself. The own label drops to the plain continue text, the other player's label does the same, and the match stays paused until a request to resume goes out. If the player who paused has put the device down and the opponent does not react, the pause has no upper bound.

The right moment for an automatic resume is therefore the end of that coroutine. It already waits with WaitForSecondsRealtime, so a second phase there keeps time while the game is frozen. I do not want to poll for it elsewhere or start a second timer, because the comment on _decreasePauseTimeCoroutine already warns about two coroutines counting at once. One coroutine with two phases keeps that guarantee.

For the resume itself I reuse ContinueButtonClick, which queues a PauseRequest with false and the current PauseId. Calling OnContinue directly is tempting, because it closes both panels at once, but it only changes this client. The opponent would stay paused until the server said otherwise. Sending the request the button sends leaves the server in charge and adds nothing to the protocol; the panels still close when FinishPauseRequestEvent arrives, as the header describes.

Only the player who asked for the pause should trigger this. If both clients did, two requests would race for the same pause. OnPauseStartedRequestEvent already branches on IsMyRequest, so I set the state there, before either branch runs: _autoResumePending is true only when the option is on and the request is mine. The order matters, because a coroutine runs up to its first yield as soon as it is started, and the labels should never read values left from an earlier pause.

A grace period is better than resuming right at zero. Zero is also the point at which the other player's continue button becomes clickable, since its interactable flag tests RemainingPauseTime < 1. A few visible seconds afterwards let either player resume deliberately and warn the pausing player that play is about to restart. I make the length an inspector value between 0 and 60, with 10 as the default, and the whole behaviour stays off unless _autoResumeOwnPause is ticked.

The part that needs most care is cancelling. OnContinue does not stop the countdown coroutine, so after an early resume it goes on ticking towards zero in the background. Today that is harmless, because nothing happens at zero. With the new phase, a pause resumed with 12 seconds left would send another resume request later, in the middle of play. OnContinue therefore has to withdraw the pending resume, whichever side ended the pause.

I considered stopping the coroutine in OnContinue instead. That would also work, but RemainingPauseTime would then stay at whatever it was at the moment of resuming, where today it runs down to zero. The value lives on the shared PauseRequestHolder, and other code may read it, which I would have to check first. Clearing a flag avoids the question and leaves the countdown as it is for everyone who does not use the option.

ContinueButtonClick clears the flag as well. Between pressing the button and the server's answer the panel is still open, and a grace period ending in that gap would send the same request twice. Clearing it there also covers the automatic path, which goes through the same method, so it can fire only once per pause. The cost is that a request the server ignores is not repeated, but the panel stays up and the button still works, which is the situation a player is in today.

Save-and-close needs the same treatment. It marks the pause inactive and, in multiplayer, closes the connection in the background. Until the scene is really gone the coroutine could still reach its end and queue a request for a match the player has left. Cancelling next to the PauseActive assignment closes that gap.

Take an own pause with the option on and a grace of 10. At 12 seconds left the own label reads "12s", a line break and the continue text, both before and after. At zero the present code shows the bare continue text and stops for good. The new code shows the continue text followed by "(10s)", counts that down each second, and after the tenth tick sends the request, about 40 seconds after the pause began. With the option off, _autoResumePending is false, the label falls through to the bare text and the coroutine ends as before.

With a grace of 0 the second loop is skipped and the request goes out as soon as the countdown reaches zero, which is a sensible reading of that setting. For the opponent's pause the flag is false, so this client only unlocks its button at zero and sends nothing. The own label gets a small method of its own, since a third case would make the existing conditional expression hard to read. The header and the label comment have to mention the new behaviour too, because the claim that both buttons show just the continue text at zero no longer always holds.

A test should pin down that with the option on, an own pause queues exactly one resume request carrying the current PauseId, and only after countdown and grace. It should also show that none is queued automatically for the opponent's pause, after a manual continue, after a finish event during either phase, after save-and-close, or with the option off. A second pause started soon after the first should get a full grace period. The host code looks up _pauseButton by name and casts to PauseManagerMulti, and neither of those changes.

@@ -3,7 +3,9 @@
  * over TCP. While the shared PauseRequestHolder reports PauseRequested, Update waits for a serving
  * state and then sends a ready confirmation. A PauseStartedRequestEvent opens the own or the other
  * player's panel, freezes time and starts a 30-second countdown, and a FinishPauseRequestEvent
- * undoes all of that. Match events show or hide the pause button and set a lock flag that decides
+ * undoes all of that. Optionally the pausing player's client asks to resume by itself once the
+ * countdown and a grace period have run out. Match events show or hide the pause button and set a
+ * lock flag that decides
  * whether quick saves and save-and-close write the game.
  */
 using System;
@@ -79,6 +81,22 @@
 		/// </summary>
 		Coroutine _decreasePauseTimeCoroutine;
 
+		[Tooltip("Ask to resume the own pause automatically after the countdown and the grace period.")]
+		[SerializeField] private bool _autoResumeOwnPause = false;
+		[Tooltip("Seconds between the end of the countdown and the automatic resume.")]
+		[Range(0, 60)]
+		[SerializeField] private int _autoResumeGraceSeconds = 10;
+		/// <summary>
+		/// True while the current pause may still be resumed automatically. Set when an own pause
+		/// starts with the option on, and cleared as soon as a resume is requested, the pause ends
+		/// or the match is left.
+		/// </summary>
+		bool _autoResumePending;
+		/// <summary>
+		/// Grace seconds left. Counts down only after RemainingPauseTime has reached 0.
+		/// </summary>
+		int _autoResumeSecondsLeft;
+
 		void SetEffectButtonIcon()
 		{
 			_effectsButton.image.sprite = _effectsManager.GetLastEffectState() ? _effectOnSprite : _effectOffSprite;
@@ -109,14 +127,38 @@
 				_pauseRequestHolder.RemainingPauseTime -= 1;
 				RefreshTimeLabels();
 			}
+
+			// Second phase, only for an own pause with the option on. The flag is checked again
+			// after every wait, because the pause can end while the grace period runs.
+			while (_autoResumePending && _autoResumeSecondsLeft > 0)
+			{
+				yield return new WaitForSecondsRealtime(1);
+				_autoResumeSecondsLeft -= 1;
+				RefreshTimeLabels();
+			}
+
+			if (_autoResumePending)
+				ContinueButtonClick();
+		}
+
+		string GetMyPauseContinueText()
+		{
+			if (_pauseRequestHolder.RemainingPauseTime > 0)
+				return _pauseRequestHolder.RemainingPauseTime + "s\n" + _translatedContinueText;
+
+			if (_autoResumePending && _autoResumeSecondsLeft > 0)
+				return _translatedContinueText + " (" + _autoResumeSecondsLeft + "s)";
+
+			return _translatedContinueText;
 		}
 
 		void RefreshTimeLabels()
 		{
 			// With 12 seconds left the own button reads "12s" plus a line break and the continue
 			// text, while the other player's button shows only "12s". At 0 both show just the
-			// continue text.
-			_myPauseContinueButtonText.text = _pauseRequestHolder.RemainingPauseTime > 0 ? _pauseRequestHolder.RemainingPauseTime + "s\n" + _translatedContinueText : _translatedContinueText;
+			// continue text, except that the own button appends the grace seconds, such as "(8s)",
+			// while an automatic resume is pending.
+			_myPauseContinueButtonText.text = GetMyPauseContinueText();
 			_otherPlayerPauseContinueButtonText.text = _pauseRequestHolder.RemainingPauseTime > 0 ? _pauseRequestHolder.RemainingPauseTime + "s" : _translatedContinueText;
 			// The other player's continue button becomes clickable only once the countdown has run
 			// out.
@@ -335,6 +377,12 @@
 		[CoreRegisterEventHandler(typeof(PauseStartedRequestEvent))]
 		void OnPauseStartedRequestEvent(object sender, EventArgs arg)
 		{
+			// Set before the countdown starts, because its first label refresh runs at once. Only
+			// the pausing player's client resumes automatically, so that two clients never send
+			// the request for the same pause.
+			_autoResumePending = _autoResumeOwnPause && _pauseRequestHolder.IsMyRequest;
+			_autoResumeSecondsLeft = _autoResumeGraceSeconds;
+
 			// Was request sent by me or by another player?
 			if (_pauseRequestHolder.IsMyRequest)
 			{
@@ -346,8 +394,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the automatic resume but leaves the countdown itself running.
+		/// </summary>
+		void CancelAutoResume()
+		{
+			_autoResumePending = false;
+		}
+
 		public void ContinueButtonClick()
 		{
+			// The pause stays open until the server answers, so a grace period that ends in the
+			// meantime must not send a second request.
+			CancelAutoResume();
 			NetworkRequest networkRequest = new NetworkRequest((byte) NetworkRequestId.Pause,
 				ZeroFormatterSerializer.Serialize(new PauseRequest(false, 0, _pauseRequestHolder.PauseId)));
 			_outgoingClientRequestsQueue.EnqueueTcp(networkRequest);
@@ -355,6 +414,9 @@
 
 		void OnContinue()
 		{
+			// The countdown coroutine is not stopped here, so without this it would ask to resume
+			// a pause that is already over.
+			CancelAutoResume();
 			_pauseButton.interactable = true;
 			_pauseRequestHolder.PauseActive = false;
 			_pauseRequestHolder.PauseRequested = false;
@@ -427,6 +489,8 @@
 			Publish(new ButtonClickEvent(true));
 
 			_pauseRequestHolder.PauseActive = false;
+			// No resume request may be queued for a match that is being left.
+			CancelAutoResume();
 			if (_gameRules.IsMultiplayer)
 			{
 				_otherPlayerPauseContinueButton.interactable = false;
